The select popup spells out each of its item slots several times over: a path constant, a lookup line with a hard-coded index, and a separate array size. These can drift apart when the slot layout changes. Describe the slots in one place, with the popup behaving exactly as before.

The popup has four item slots, and that fact is written down three times. There are four constants, mData1 to mData4, one path each; selectItem is created with a literal 4; and Awake has four lookup lines that differ only in the index and the constant. Adding or dropping a slot means touching all three consistently. If a path and its lookup were added but the size stayed at 4, the write to selectItem[4] would run past the end of the array. If only the size were raised, the extra element would silently stay null.

I want the list of paths to be the single description of the slots. A static readonly string array, mDataPaths, holds the same four paths in the same order, selectItem takes its size from that array, and Awake fills it in a loop. The numbering is regular enough that the paths could be built from the index, but then the count would still need its own number, and the full child paths could no longer be searched for as text. Keeping the literal paths avoids both. The static array is initialised before any instance field initialiser reads its length, so sizing selectItem from it is safe.

The results stay the same for each slot. Today selectItem[2] comes from mData3, which is "3_SelectPart/3_Data"; in the loop, i = 2 reads mDataPaths[2], which is the same string, and stores into the same element. Index 0 likewise still gets "3_SelectPart/1_Data". The close button is still looked up first, and the loop sits in the same try block, so a missing child fails at the same slot, with the earlier slots already filled, and the UnityException handling is untouched.

The constants are private, so no caller can depend on them. A test should pin down that after Awake there are four entries, each being the GangFightWinSelectItem on the matching numbered child, in order.

@@ -8,15 +8,19 @@
 public class GangFightWinSelectPart : MonoBehaviour 
 {
     private const string mCloseBtn = "1_CloseBtn";
-    private const string mData1 = "3_SelectPart/1_Data";
-    private const string mData2 = "3_SelectPart/2_Data";
-    private const string mData3 = "3_SelectPart/3_Data";
-    private const string mData4 = "3_SelectPart/4_Data";
+    // One path per item slot, in display order; the number of slots follows from this list.
+    private static readonly string[] mDataPaths =
+    {
+        "3_SelectPart/1_Data",
+        "3_SelectPart/2_Data",
+        "3_SelectPart/3_Data",
+        "3_SelectPart/4_Data",
+    };
 
     private UIButton closeBtn = null;
 
     private GangFightWinPanel panel = null;
-    private GangFightWinSelectItem[] selectItem = new GangFightWinSelectItem[4];
+    private GangFightWinSelectItem[] selectItem = new GangFightWinSelectItem[mDataPaths.Length];
 
 	void Awake () 
     {
@@ -24,10 +28,10 @@
         {
             closeBtn = transform.FindChild(mCloseBtn).GetComponent<UIButton>();
 
-            selectItem[0] = transform.FindChild(mData1).GetComponent<GangFightWinSelectItem>();
-            selectItem[1] = transform.FindChild(mData2).GetComponent<GangFightWinSelectItem>();
-            selectItem[2] = transform.FindChild(mData3).GetComponent<GangFightWinSelectItem>();
-            selectItem[3] = transform.FindChild(mData4).GetComponent<GangFightWinSelectItem>();
+            for (int i = 0; i < mDataPaths.Length; i++)
+            {
+                selectItem[i] = transform.FindChild(mDataPaths[i]).GetComponent<GangFightWinSelectItem>();
+            }
         }
         catch (UnityException e)
         {
